In HandleChallenge, the plain MFA and out-of-band OTP challenges make the same handler call in two separate cases, and the challenge kind goes by two names. State each once, so a future change to the MFA call cannot reach only one kind. Behaviour must stay the same.

HandleChallenge copies its initialPasswordsNeededResult parameter into a local, accessError, and switches on the copy. Inside the switch, NeedsMFA and NeedsMFAWithOutOfBandOTP both await HandleMfaPasswordsNeededResult with the same provider, secret and unlock context. Only the final boolean differs, and the NeedsMFAWithReason case sits between them. A comment has to point the reader from one to the other. Anyone who changes that call must remember to do it twice, and forgetting one would let the two MFA kinds drift apart unnoticed.

I let both labels share one section and work out the flag by comparing the challenge kind with NeedsMFAWithOutOfBandOTP. Because that comparison needs the kind, this is also the moment to drop the alias and use the parameter directly; otherwise the new line would have to choose between two names for one value. I keep the parameter's name, since renaming it could break callers that pass it by name. Folding NeedsMFAWithReason in as well would be wrong: it goes to a different handler, which takes no flag. I also leave the flag as a boolean, because changing the handler's signature would reach beyond this method for little gain.

With NeedsMFA, the present code passes the literal false; afterwards the comparison gives false and the same call is made. With NeedsMFAWithOutOfBandOTP, the present code passes true from its own case; afterwards the comparison gives true in the shared section. No other value can enter that section, so the flag cannot be wrong for some third kind. Moving the out-of-band label ahead of NeedsMFAWithReason has no effect, as the labels are distinct constants.

The comment that says "false here, true below" stops being true, so it has to describe the derived flag instead. A test should pin down that each of the two kinds reaches the MFA handler with its own flag value, and that NeedsMFAWithReason still goes to its separate handler.

@@ -55,8 +55,7 @@
                 // Connecting comes before the switch because each handler receives this
                 // already-connected provider.
                 await cf.Connect(selectedRepository).ConfigureAwait(false);
-                var accessError = initialPasswordsNeededResult;
-                switch (accessError)
+                switch (initialPasswordsNeededResult)
                 {
                     case AccessSecretError.NeedsApproval:
                         data = await HandleApprovePasswordsNeededResult(cf, secret, bulkUnlockContext).ConfigureAwait(false);
@@ -65,15 +64,14 @@
                         data = await HandleApproveAndMfaPasswordsNeededResult(cf, secret, bulkUnlockContext).ConfigureAwait(false);
                         break;
                     case AccessSecretError.NeedsMFA:
+                    case AccessSecretError.NeedsMFAWithOutOfBandOTP:
                         // The plain MFA case and the out-of-band OTP case share one handler and
-                        // differ only in the boolean flag (false here, true below).
-                        data = await HandleMfaPasswordsNeededResult(cf, secret, bulkUnlockContext, false).ConfigureAwait(false);
+                        // differ only in the boolean flag, which is true for out-of-band OTP.
+                        var isOutOfBandOtp = initialPasswordsNeededResult == AccessSecretError.NeedsMFAWithOutOfBandOTP;
+                        data = await HandleMfaPasswordsNeededResult(cf, secret, bulkUnlockContext, isOutOfBandOtp).ConfigureAwait(false);
                         break;
                     case AccessSecretError.NeedsMFAWithReason:
                         data = await HandleMfaWithReasonPasswordsNeededResult(cf, secret, bulkUnlockContext).ConfigureAwait(false);
-                        break;
-                    case AccessSecretError.NeedsMFAWithOutOfBandOTP:
-                        data = await HandleMfaPasswordsNeededResult(cf, secret, bulkUnlockContext, true).ConfigureAwait(false);
                         break;
                     // This challenge kind is not handled and always throws.
                     case AccessSecretError.NeedsApprovalForCheckedOutSecret:
